On the initial update, the setup view model repeats the same resolve call seven times, with only the two names differing. Make the name pairs readable as one list and state the call once, so a pairing is easy to check or extend. The pairs and their order must not change.

When IsInitialUpdate is true, the view model makes seven consecutive calls to ResolveUpdateParameter, and then base.OnUpdateData runs. The calls have the same shape and differ only in their two string arguments: a _123 name and a fixed name. The pairing is really data, but it is written as statements, so anyone checking it has to read past the method name each time. The comment above also counts the calls by hand, and that count goes stale as soon as a pair is added.

I prefer to hold the pairs in a private static two-column string array and walk it with one loop. The Tab Variables region is empty and is a natural home for it. A dictionary would also express the pairing, but it needs another import and does not promise enumeration order as part of its contract, whereas an array keeps the order in which the pairs are written. Deriving the short names from the property declarations would remove more repetition, but it ties the update to how those declarations expose their parameter, which is more than this cleanup needs.

The results stay the same. Today the first call passes "_123Indvar" with "CH_INDEP_VAR"; with the loop, row 0 supplies exactly those two strings. The last call passes "_123Results" with "COND_HCU", and row 6 does the same. The loop bound comes from the array's first dimension, so seven rows give seven calls and an added row needs no change to the loop. The loop stays inside the IsInitialUpdate check and ahead of the base update, so the timing does not move either.

_123Optrg has no pair today and must not gain one by accident, so the comment that mentions it moves to the array, without the hand-kept count. A test should pin down the seven pairs in order on an initial update, the absence of _123Optrg among them, and that no pair is resolved here when IsInitialUpdate is false.

@@ -135,6 +135,17 @@
         #endregion
 
         #region Tab Variables
+        // Each row pairs a _123 name with its fixed name, in resolve order. _123Optrg has no pair.
+        private static readonly string[,] ParameterNamePairs =
+        {
+            { "_123Indvar", "CH_INDEP_VAR" },
+            { "_123Npoint", "CH_NPOINTS" },
+            { "_123Incr", "CH_INCR" },
+            { "_123List", "CH_LISTS" },
+            { "_123Presprofile", "CH_PRES_PROF" },
+            { "_123Presdrop", "CH_PDROP" },
+            { "_123Results", "COND_HCU" }
+        };
         #endregion
 
         #region Tab Commands
@@ -148,15 +159,10 @@
 		{
 			if (IsInitialUpdate)
 			{
-				// There are seven calls, one per parameter other than _123Optrg. Each pairs a _123
-				// name with a fixed name.
-				ResolveUpdateParameter( "_123Indvar", "CH_INDEP_VAR" );
-				ResolveUpdateParameter( "_123Npoint", "CH_NPOINTS" );
-				ResolveUpdateParameter( "_123Incr", "CH_INCR" );
-				ResolveUpdateParameter( "_123List", "CH_LISTS" );
-				ResolveUpdateParameter( "_123Presprofile", "CH_PRES_PROF" );
-				ResolveUpdateParameter( "_123Presdrop", "CH_PDROP" );
-				ResolveUpdateParameter( "_123Results", "COND_HCU");
+				for (int i = 0; i < ParameterNamePairs.GetLength(0); i++)
+				{
+					ResolveUpdateParameter( ParameterNamePairs[i, 0], ParameterNamePairs[i, 1] );
+				}
 			}
 			base.OnUpdateData();
     }
